The setters for Checked, TickColor, BoxBorderColor, BoxBackgroundColor, BoxRounded and TextToRight each spell out the same sequence: compare with the stored value, return if equal, store, notify. Three of them also pass the property name as a string literal that has to be kept in step by hand, so a rename would silently announce the wrong name. Please state that sequence once for these six properties and have all six names checked by the compiler. Behaviour must not change: same equality rule, same order of storing and notifying, same names announced. The other properties are out of scope.

The six setters from Checked to TextToRight all do the same thing. Each calls object.Equals on the incoming value and the backing field, returns when they match, and otherwise assigns the field and calls NotifyChange with the property's name. Only the field and the name differ from one setter to the next, yet the whole sequence is written out every time. A reader has to compare the copies to be sure that none of them deviates.

They do deviate in one respect. Checked, BoxBorderColor and BoxRounded pass their name through nameof, while TickColor, BoxBackgroundColor and TextToRight pass a string literal. The comments beside those three literals admit that the name has to be maintained by hand. The names are correct today, so this is a maintenance risk and not a present bug, but a comment asking for care is a weaker guard than a compiler error.

I will move the sequence into one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each of the six setters then becomes a single call that names its field and its property. The type argument is inferred from the backing field, so no call has to spell it out, and passing a value of the wrong type does not compile.

The simplest alternative is to replace the three literals with nameof and stop there. That would remove the rename risk, but the compare, return, assign and notify steps would still exist in six copies. Since the three lines with literals sit inside the very sequence that is duplicated, it makes sense to settle both matters together.

Another option is to let the method pick up the name through the CallerMemberName attribute. The calls would be slightly shorter, but it needs another using directive and an optional parameter, and it hides which name is announced. Half of these setters already use nameof, so I keep that convention and pass the name explicitly. The name also stays visible at the place where a reader looks for it.

The comparison needs the most care. EqualityComparer<T>.Default is the usual choice in a generic method, but it prefers IEquatable<T> where a type implements it, and that could in principle give a different answer from the object.Equals override. I have not checked how CjsColor defines equality, so I keep object.Equals with the arguments in their present order, value first and stored value second. Bools are boxed for the comparison as they are now, which is negligible for properties set at this rate.

Take Checked with checkedProp at false. Setting it to true today finds the values unequal, stores true and calls NotifyChange with "Checked". Setting true a second time finds them equal and returns without a notification. With the new method, the first assignment goes through SetAndNotify with a ref to checkedProp, stores true and announces "Checked", because nameof(Checked) is that same string. The second assignment returns from the method before it stores or announces anything.

TickColor shows the gain on the naming side. Setting a different colour today stores it and announces "TickColor" from the literal, and the new call announces "TickColor" from nameof(TickColor). If someone later renamed the property to MarkColor with the literal in place, the code would still compile and would still announce "TickColor", a property that would no longer exist. With nameof, a rename that misses the argument fails to compile, and a rename by tool updates it. I am not renaming anything here.

The order of the two effects matters as well. Every setter assigns the field before it calls NotifyChange, so a listener that reads the property back during the notification sees the new value. Because the method receives the field by ref and not a copy of it, the assignment reaches the real field before NotifyChange runs. An exception thrown by a listener would also leave the field already updated, exactly as it does now.

Several comments have to move or go. The remark that Checked boxes its bools and the remark that colour equality depends on CjsColor both describe the shared comparison, so a single comment inside SetAndNotify covers them. The three remarks about literal names become untrue once nameof is used, and I drop them. The method's own documentation states that a value equal to the stored one causes neither a store nor a notification, since that is the rule every caller relies on.

SetAndNotify stays private and sits directly below the backing fields, ahead of Checked. Sibling proxies probably contain similar setters, and a shared base class might be a better home in the long run, but that would widen the surface of a type used by other controls and deserves a separate decision. I also limit the conversion to the six properties that describe the tick, the box and the side on which the text sits. The remaining properties can adopt the method later without any change to its signature.

A test should pin down what a listener can observe for each of the six properties. A changed value gives exactly one notification carrying the exact property name, and the getter already returns the new value when that notification arrives. Assigning an equal value gives no notification. For the colours, it is worth assigning two separately created CjsColor values with the same content, because that case would reveal a change of equality rule; the expected result should be taken from the present behaviour. Checking the announced name for all six also guards against a slip such as passing the field of one property with the name of another, which the compiler would accept when both have the same type.

@@ -49,6 +49,27 @@
         private int textPadding;
 
         /// <summary>
+        /// Stores a new property value and announces the change. A value equal to the stored one
+        /// is ignored, so it causes neither a store nor a notification.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="backingField">Field that holds the property's value.</param>
+        /// <param name="value">Value passed to the property's setter.</param>
+        /// <param name="propertyName">Name of the property, given through nameof.</param>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            // object.Equals compares boxed bools by value and leaves the comparison of colors to
+            // CjsColor, so two distinct but equal-valued colors can count as no change.
+            if (object.Equals(value, backingField))
+                return;
+
+            // The field is updated first, so a listener that reads the property back during the
+            // notification gets the new value.
+            backingField = value;
+            NotifyChange(propertyName);
+        }
+
+        /// <summary>
         /// Checked is the only property here that also carries Published with automatic tag
         /// creation, alongside the attributes every other property has.
         /// </summary>
@@ -65,13 +86,7 @@
             }
             set
             {
-                // Both bools are boxed for object.Equals, which compares their values, so setting
-                // true when already true returns without a notification.
-                if (object.Equals(value, checkedProp))
-                    return;
-
-                checkedProp = value;
-                NotifyChange(nameof(Checked));
+                SetAndNotify(ref checkedProp, value, nameof(Checked));
             }
         }
 
@@ -87,13 +102,7 @@
             }
             set
             {
-                if (object.Equals(value, tickColor))
-                    return;
-
-                tickColor = value;
-                // The name is passed as a literal rather than nameof, so it will not follow a
-                // rename of the property and must be edited by hand.
-                NotifyChange("TickColor");
+                SetAndNotify(ref tickColor, value, nameof(TickColor));
             }
         }
 
@@ -109,11 +118,7 @@
             }
             set
             {
-                if (object.Equals(value, boxBorderColor))
-                    return;
-
-                boxBorderColor = value;
-                NotifyChange(nameof(BoxBorderColor));
+                SetAndNotify(ref boxBorderColor, value, nameof(BoxBorderColor));
             }
         }
 
@@ -129,14 +134,7 @@
             }
             set
             {
-                // Equality here depends on how CjsColor implements Equals, so two distinct but
-                // equal-valued colors count as no change.
-                if (object.Equals(value, boxBackgroundColor))
-                    return;
-
-                boxBackgroundColor = value;
-                // Literal property name as for TickColor, kept in step with the property by hand.
-                NotifyChange("BoxBackgroundColor");
+                SetAndNotify(ref boxBackgroundColor, value, nameof(BoxBackgroundColor));
             }
         }
 
@@ -152,11 +150,7 @@
             }
             set
             {
-                if (object.Equals(value, boxRounded))
-                    return;
-
-                boxRounded = value;
-                NotifyChange(nameof(BoxRounded));
+                SetAndNotify(ref boxRounded, value, nameof(BoxRounded));
             }
         }
 
@@ -172,12 +166,7 @@
             }
             set
             {
-                if (object.Equals(value, textToRight))
-                    return;
-
-                textToRight = value;
-                // Literal property name, likewise kept in step with the property by hand.
-                NotifyChange("TextToRight");
+                SetAndNotify(ref textToRight, value, nameof(TextToRight));
             }
         }
 
